A form with several fields can collect more than one message per field, but the message list only gives back the first one bound to a property name. An early Info therefore hides a later Error on the same field. Beyond the list-wide yes/no checks, callers have no way to select messages by severity, by field or by both. They also cannot drop or refresh one field's messages as a group when that field is checked again. The list should support all of this itself, keeping message order, and the existing lookup and checks should give the same answers as today.

The list knows two things about a message that matter to a form: its type and the property it is bound to. Today it answers questions about the type only for the whole list, through HasErrors, HasWarnings and HasInfos. About the property it answers only one question, the string lookup, and its own comment says that lookup returns the first message whose Property equals the name exactly, or null.

That is thin as soon as a field has two messages. Callers already build messages bound to a field by name and marked as Error, so per-field messages are a normal use of this class. If some check puts an Info on the same field earlier, the lookup hands back the Info and the Error goes unnoticed by whoever asked for that field. Nothing in the result hints that there is more behind it.

Take a list holding four messages in this order: an Info on "Codice", an Error on "Codice", a Warning on "Data", and an Error with no property. Today the lookup for "Codice" gives the Info, HasErrors gives true, and nothing ties that true to a field. To learn that "Codice" is in error, a caller has to enumerate the list and compare Property and Type by hand.

I want the list to answer these questions itself. GetByType gives the messages of one type. GetByProperty gives all messages of one field, optionally narrowed to a type. HasMessages answers yes or no for a type, or for a field and a type. On the four messages above, GetByProperty("Codice") holds the Info and then the Error, GetByType(MessageType.Error) holds the second and fourth messages, and HasMessages("Data", MessageType.Error) is false.

The tempting alternative is to make the string lookup itself prefer errors. I decide against it: its comment promises the first message, and code that relies on insertion order would quietly get a different item. So the lookup keeps its rule, its comment gains a warning about the hidden Error, and the preference for severity gets a separate member, GetMostSevere, which returns the Error for "Codice".

GetMostSevere spells out its order: the first Error, then the first Warning, then the first message of any kind. I do not compare the enum values numerically, because that would assume that MessageType is declared in order of severity, which nothing here promises. The last step also covers Info, and any further type that may exist, without naming it. For a field with no messages the result is null, which is what the lookup gives for an unknown name as well.

The selections come back as a MessageList rather than as a lazy sequence. A caller then has Count, IsEmpty and HasErrors on the narrowed result at once, which suits code that already works with those members. More importantly, the result is separate from the source list. A lazy query passed to Remove would still be reading the list while Remove takes items out of it, and a List enumerator throws InvalidOperationException in that situation. The items themselves are shared, not cloned, so a selected message is the same object as the one in the source.

Rechecking a field needs the opposite operation, clearing what the last check left behind. The present Remove takes a sequence of messages, and each of them removes only its first occurrence, matched by Equals. That is the wrong tool for a field, since the caller must first gather the right items and depends on how they compare. RemoveByProperty goes by the property name alone, takes out every match and returns the number removed. For "Codice" in the example it returns 2 and leaves the Warning followed by the unbound Error.

Removing and then adding would push the refreshed messages to the end, so a summary shown to the user would reshuffle each time a field is checked. ReplaceByProperty therefore puts the new messages where the field's first old one stood. Replacing "Codice" in the example with a single Warning gives that Warning, then the Warning on "Data", then the unbound Error. If the field had no message yet, the new ones go at the end. An empty sequence simply clears the field.

Two details in that operation need care. The incoming sequence may itself be a query over the same list, so I copy it before removing anything; otherwise the query would run after its source items are gone and come back empty. Copying first also means that a null sequence throws ArgumentNullException while the list is still intact. The insert position needs no correction after the removal, because nothing before the first match belongs to the field, and so it can never exceed the new count.

Null as a property name follows the meaning the lookup already documents: messages added without a property have a null Property. The new members use the same plain equality, so GetByProperty(null) selects the unbound messages and RemoveByProperty(null) clears them. An empty string is a different name and does not match null. ReplaceByProperty does not check that the new messages carry the given property; it takes them as they are and its comment says so, since rejecting them would invent a rule that no other way of adding messages seems to have.

The three list-wide checks currently filter and count every message only to compare the count with zero. With HasMessages available they become that same question for a fixed type, so the rule for matching a type lives in one place. On the example, HasErrors today visits all four messages, counts 2 and gives true; afterwards it stops at the second message and still gives true. A list holding only warnings still gives false for HasErrors and true for HasWarnings. The comment about scanning the whole list stops being true, so it has to change too. The one difference is for a null entry sitting after a match, which is no longer reached and so no longer throws; that is a broken list in any case.

I compute everything on demand and keep no index by property or counters by type. Such state would have to follow every way of changing the list, and it would go stale if a message's Type or Property can be changed after it is added, which I would have to check. The list is also a data contract, and extra state would have to be rebuilt after deserialization. Message lists are probably short, so a plain scan is enough, and with no new field the serialized form stays as it is.

Tests should pin the four-message example: the lookup still returns the Info, GetMostSevere returns the Error, and the selections keep list order. They should also pin that a selection can be passed to Remove on its own source, that RemoveByProperty takes out the same message added twice, and that ReplaceByProperty keeps the position, appends for an unknown field and accepts a lazy query over the same list. The null property name and the warnings-only list deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Collects MessageItem objects in insertion order behind a data contract list and answers whether
  * any carry a given MessageType. Plain strings added here become MessageItems with no id. A string
- * lookup returns the first message bound to that property name.
+ * lookup returns the first message bound to that property name; other queries select by MessageType,
+ * by property or by both, and the messages of one property can be removed or replaced as a group.
  */
 namespace Pellarex.EstroAF
 {
@@ -61,6 +62,54 @@
     }
     #endregion
 
+    #region Queries
+    /// <summary>
+    /// The messages of the given type, in list order. The result is a separate list holding the
+    /// same items, so it can be passed to Remove on this list.
+    /// </summary>
+    public MessageList GetByType(MessageType messageType)
+    {
+      return new MessageList(this.mList.Where(i => i.Type == messageType));
+    }
+
+    /// <summary>
+    /// Every message whose Property equals the name exactly, in list order and as a separate list;
+    /// null selects the messages added without a property.
+    /// </summary>
+    public MessageList GetByProperty(string property)
+    {
+      return new MessageList(this.mList.Where(i => i.Property == property));
+    }
+
+    public MessageList GetByProperty(string property, MessageType messageType)
+    {
+      return new MessageList(this.mList.Where(i => i.Property == property && i.Type == messageType));
+    }
+
+    /// <summary>
+    /// The message that matters most for the property: its first Error, else its first Warning,
+    /// else its first message of any type, or null when it has none.
+    /// </summary>
+    public MessageItem GetMostSevere(string property)
+    {
+      List<MessageItem> bound = this.mList.FindAll(i => i.Property == property);
+
+      return bound.Find(i => i.Type == MessageType.Error)
+        ?? bound.Find(i => i.Type == MessageType.Warning)
+        ?? bound.FirstOrDefault();
+    }
+
+    public bool HasMessages(MessageType messageType)
+    {
+      return this.mList.Any(i => i.Type == messageType);
+    }
+
+    public bool HasMessages(string property, MessageType messageType)
+    {
+      return this.mList.Any(i => i.Property == property && i.Type == messageType);
+    }
+    #endregion
+
     #region Properties
     public int Count
     {
@@ -78,6 +127,8 @@
     /// <summary>
     /// Returns the first message whose Property equals the name exactly, or null; messages added
     /// without a property have a null Property, so this[null] finds the first of them.
+    /// The type plays no part here, so an earlier Info hides a later Error on the same property;
+    /// GetMostSevere chooses by type and GetByProperty returns them all.
     /// </summary>
     public MessageItem this[string property]
     {
@@ -99,9 +150,9 @@
     {
       get
       {
-        // Each of these scans the whole list; a list holding only Warning items reports HasErrors
-        // false and HasWarnings true.
-        return this.mList.Cast<MessageItem>().Where(i => i.Type == MessageType.Error).Count() > 0;
+        // Each of these stops at the first message of its type; a list holding only Warning items
+        // reports HasErrors false and HasWarnings true.
+        return this.HasMessages(MessageType.Error);
       }
     }
 
@@ -109,7 +160,7 @@
     {
       get
       {
-        return this.mList.Cast<MessageItem>().Where(i => i.Type == MessageType.Warning).Count() > 0;
+        return this.HasMessages(MessageType.Warning);
       }
     }
 
@@ -117,7 +168,7 @@
     {
       get
       {
-        return this.mList.Cast<MessageItem>().Where(i => i.Type == MessageType.Info).Count() > 0;
+        return this.HasMessages(MessageType.Info);
       }
     }
 
@@ -159,6 +210,37 @@
       this.mList.InsertRange(idx, messages);
     }
 
+    /// <summary>
+    /// Removes every message whose Property equals the name exactly and returns how many were
+    /// removed; null removes the messages added without a property.
+    /// </summary>
+    public int RemoveByProperty(string property)
+    {
+      return this.mList.RemoveAll(i => i.Property == property);
+    }
+
+    /// <summary>
+    /// Puts the given messages in the place of those bound to the property, starting where the
+    /// first of them stood, or at the end if there were none. The new messages are taken as they
+    /// are, whatever Property they carry.
+    /// </summary>
+    public void ReplaceByProperty(string property, IEnumerable<MessageItem> messages)
+    {
+      // Copied before anything is removed, since the sequence may be a query over this same list.
+      List<MessageItem> replacement = new List<MessageItem>(messages);
+      int idx = this.mList.FindIndex(i => i.Property == property);
+
+      if (idx < 0)
+      {
+        this.mList.AddRange(replacement);
+        return;
+      }
+
+      // Nothing before idx is bound to the property, so idx marks the same place after the removal.
+      this.RemoveByProperty(property);
+      this.mList.InsertRange(idx, replacement);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Remove(IEnumerable<MessageItem> messages)
     {
